On Windows and Linux only Ctrl+N, Ctrl+L and Ctrl+W work as hotkeys. Keys, reconnect, SFTP panel, recording and tab switching have menu shortcuts only on macOS. Those platforms should get keyboard equivalents too, without taking plain Ctrl letters away from the terminal.

The menu built in BuildMenu gives every gesture the Meta modifier by default, and the shifted ones use Meta plus Shift. Off macOS the constructor calls BuildKeyBindings, and the comment there says other platforms "also get Ctrl hotkeys as window key bindings". In practice that method binds only three gestures: Ctrl+N for a new host, Ctrl+L for lock and Ctrl+W to close a tab. So Keys, Reconnect, SFTP panel, Record and next/previous tab have no working shortcut outside macOS. Meta there is the Windows/Super key, and the native menu bar is probably not shown on those platforms at all. Today Ctrl+Shift+R on Windows does nothing. After the change it calls _ws?.Reconnect(), just as Meta+Shift+R does on a Mac.

I mirror only the shifted menu entries, as Ctrl+Shift: K (keys), R, F, E, and the two bracket keys for NextTab(1) and NextTab(-1). I deliberately leave out unshifted letters such as Ctrl+O, Ctrl+F and Ctrl+K. A shell in the terminal uses them constantly, and a window-level binding could take them away from the session. Ctrl+Tab is also tempting, but Avalonia's own Tab focus navigation may consume it, so the bracket pair stays the single tab-switching gesture and matches the menu. I also bring the existing three calls into the same style with local ctrl/ctrlShift values, so the table reads like the menu.

Each action already goes through _ws?. or Lock, and Lock returns early when there is no workspace. While the unlock view is showing, the new gestures therefore do nothing, which matches the menu items that SyncMenu disables then. While a dialog owns focus, the main window's bindings should not fire, which is also what we want. The constructor comment needs to state the new mapping: plain Meta becomes Ctrl and Meta+Shift becomes Ctrl+Shift. A UI test on a non-Mac run could send Ctrl+Shift+E to an unlocked window and check that recording toggles. It could also simply check that KeyBindings contains a Ctrl+Shift+R gesture.

@@ -45,7 +45,7 @@
         App.TrackActivity(this);
         BuildMenu();
         // Menu gestures default to Meta, so other platforms also get Ctrl hotkeys as window key
-        // bindings.
+        // bindings: plain Meta maps to Ctrl, Meta+Shift maps to Ctrl+Shift.
         if (!Skin.Mac) BuildKeyBindings();
 
         // The timer polls every 15 seconds, so a lock can fire up to about 15 seconds after the
@@ -213,9 +213,19 @@
     {
         void Bind(Key k, KeyModifiers m, Action a)
             => KeyBindings.Add(new KeyBinding { Gesture = new KeyGesture(k, m), Command = new Cmd(a) });
-        Bind(Key.N, KeyModifiers.Control, () => _ws?.EditHost(null));
-        Bind(Key.L, KeyModifiers.Control, Lock);
-        Bind(Key.W, KeyModifiers.Control, () => _ws?.CloseCurrentTab());
+        var ctrl = KeyModifiers.Control;
+        var ctrlShift = KeyModifiers.Control | KeyModifiers.Shift;
+        Bind(Key.N, ctrl, () => _ws?.EditHost(null));
+        Bind(Key.L, ctrl, Lock);
+        Bind(Key.W, ctrl, () => _ws?.CloseCurrentTab());
+        // Shifted gestures mirror the Meta+Shift menu items; plain Ctrl letters such as O, F and K
+        // stay with the terminal.
+        Bind(Key.K, ctrlShift, () => _ws?.OpenKeys());
+        Bind(Key.R, ctrlShift, () => _ws?.Reconnect());
+        Bind(Key.F, ctrlShift, () => _ws?.ToggleSftp());
+        Bind(Key.E, ctrlShift, () => _ws?.ToggleRecord());
+        Bind(Key.OemCloseBrackets, ctrlShift, () => _ws?.NextTab(1));
+        Bind(Key.OemOpenBrackets, ctrlShift, () => _ws?.NextTab(-1));
     }
 
     internal void OpenSettings() => _ws?.OpenSettings();
